The helper that fakes notepad.exe and xdg-open in the launch tests has two weaknesses. It puts its script folder first on PATH and never takes it off again, so every later test in the process runs with fake programs ahead of the real ones. It also never clears an argument record left from earlier, so a stale record can make a launch look done before the click has happened. The fake launcher should be scoped to the test that needs it and start clean. There should also be a check that About and Show log each start only their own program.

Two tests check that the form launches outside programs: ShowLog_OpensLogFileInNotepad and About_OpensProductPage. Both call RecordStartsOf, which writes a small shell script under the test Folder, makes it executable with chmod and prepends its bin folder to PATH. The script writes its arguments to a ".tmp" file and renames it to a ".args" record. The test waits for that record with File.Exists and compares its contents. The helper returns only the record path.

The first weakness is stated in the helper's own comment: the PATH change holds for the rest of the test process. After the notepad test, PATH begins with Folder/bin-notepad.exe. After the About test it begins with Folder/bin-xdg-open, then Folder/bin-notepad.exe, then the original entries. Any later test, or any code the program runs in that process, gets the recording scripts instead of the real programs. Each fresh process starts clean, but within one process the order in which xunit runs the tests decides what PATH looks like. That is exactly the kind of shared state the file header warns about.

The second weakness is that RecordStartsOf never removes an existing record. If Folder outlives a single test, or two tests fake the same program, File.Exists(started) can already be true before the button is clicked. The WaitFor then passes at once, and the assertion reads arguments from an earlier start. A test built on this cannot prove that a launch did not happen. That also explains why no such negative check exists today.

I want the fake launcher to be an object with a lifetime. I will replace the helper with a private nested class, StartRecorder, that implements IDisposable. Its constructor does what RecordStartsOf does. Before it prepends its bin folder, it keeps the current PATH, and Dispose puts that value back. Tests then open it in a using alongside the RunningProgram, so PATH is restored when the test's block ends, even when an assertion throws.

The constructor also deletes any earlier record and any leftover ".tmp" file before writing the script. File.Delete does not throw for a missing file as long as its folder exists, and the helper already writes the script into Folder, so I take it that Folder exists. The same deletion is exposed as Clear, so a test can forget a start it has already checked and then ask whether the program was started again.

Instead of handing back a raw path, the recorder offers Started, which is File.Exists on the record, and Arguments, which is the trimmed file text. Those are the two things both tests already did by hand. The atomic rename in the script stays, so Started never sees half-written arguments.

I considered a smaller fix: keep the function and have each test save and restore PATH in a try/finally. That repeats the same five lines in every launch test and still leaves the stale record. Deleting the whole bin folder afterwards would also not help, because the entry would stay on PATH and only point at nothing. An IDisposable fits the file's existing style, since every test already opens its program in a using.

Nesting matters once a test fakes two programs. With the outer recorder for notepad.exe and the inner one for xdg-open, the inner recorder saves a PATH that already holds the notepad bin and restores that value. The outer one then restores the original. Stacked usings dispose in reverse order, so the restore is exact. Out-of-order disposal could bring back a stale entry, but using blocks never produce that order, so I will not guard against it.

In the rewritten tests the recorder's using sits after the program's. The recorder is disposed first and PATH is restored while the program is still running, after all assertions have finished. That is fine, because nothing is launched after the checks. The comment about setting up before the click still holds, because the recorder is created before the PerformClick step, and I keep it in a shortened form beside the using.

The new case is AboutAndShowLog_EachStartOnlyTheirOwnProgram. It fakes both notepad.exe and xdg-open. It clicks About, waits for the URL handler and asserts that notepad was not started. It then clears the browser record, clicks Show log, waits for notepad, checks the log path and asserts that the browser was not started again. Both negative checks depend on the records starting empty, which only the new recorder guarantees. The positive checks repeat the expected path, Path.Combine(ConfigFolder, "SyncMood", "SyncMood.log"), as the existing test does.

Timing in that test is reasonable. The negative assertion comes only after WaitFor has seen the other program's record. A stray launch from the same click would very likely have happened by then. If a launch happens later than that, the asserts will not catch it. It is still a real check where today there is none.

Take a concrete example with an original PATH of "/usr/bin:/bin". Under the present lines, after the notepad and About tests, PATH ends as Folder/bin-xdg-open, Folder/bin-notepad.exe, /usr/bin and /bin joined by ':'. Under the new lines, PATH is "/usr/bin:/bin" again when each test's block ends. Inside the new combined test it briefly holds both bins, with xdg-open's first.

In the second example, a notepad.exe.args record is left in Folder. Under the present lines, the ShowLog test's WaitFor returns before the click has any effect. Under the new lines, the constructor deletes the record, so Started stays false until the script actually runs.

The file header lists PATH among the process-wide state that tests share. That stays true while a recorder is live, so I extend the sentence to say that a StartRecorder puts PATH back on disposal. The old comment about the change holding for the rest of the process becomes false, and it goes away with the helper. No import changes: IDisposable is in System, and Process, Path, File and Directory are already imported. RunSyncMood and every other test stay as they are.

@@ -3,7 +3,7 @@
  * as a user would. Posts sets the posts a user's timeline serves, newest first, and Mood reads the
  * current Skype mood. WaitFor waits for work done off the UI thread, and program.Ui runs a step on
  * the form's thread and returns its value. The tests share process-wide state, such as PATH, the
- * registry Run value and the settings folder.
+ * registry Run value and the settings folder; a StartRecorder puts PATH back when it is disposed.
  */
 using System;
 using System.Diagnostics;
@@ -220,15 +220,15 @@
         public void ShowLog_OpensLogFileInNotepad()
         {
             using (var program = new RunningProgram(Saved("")))
-            {
-                // Set up before the click, so starting notepad.exe finds the recording script
-                // first on PATH.
-                var started = RecordStartsOf("notepad.exe");
+            // Set up before the click, so starting notepad.exe finds the recording script first
+            // on PATH.
+            using (var notepad = new StartRecorder("notepad.exe"))
+            {
                 program.Ui(f => f.showLogButton.PerformClick());
 
-                WaitFor(() => File.Exists(started), "notepad.exe");
+                WaitFor(() => notepad.Started, "notepad.exe");
                 // The log file lies under ConfigFolder/SyncMood.
-                Assert.Equal(Path.Combine(ConfigFolder, "SyncMood", "SyncMood.log"), File.ReadAllText(started).Trim());
+                Assert.Equal(Path.Combine(ConfigFolder, "SyncMood", "SyncMood.log"), notepad.Arguments);
             }
         }
 
@@ -236,13 +236,35 @@
         public void About_OpensProductPage()
         {
             using (var program = new RunningProgram(Saved("")))
-            {
-                // On this system the About link is opened through xdg-open.
-                var started = RecordStartsOf("xdg-open");
+            // On this system the About link is opened through xdg-open.
+            using (var browser = new StartRecorder("xdg-open"))
+            {
                 program.Ui(f => f.aboutButton.PerformClick());
 
-                WaitFor(() => File.Exists(started), "the URL handler");
-                Assert.Equal("http://www.product.example/SyncMood", File.ReadAllText(started).Trim());
+                WaitFor(() => browser.Started, "the URL handler");
+                Assert.Equal("http://www.product.example/SyncMood", browser.Arguments);
+            }
+        }
+
+        [Fact]
+        public void AboutAndShowLog_EachStartOnlyTheirOwnProgram()
+        {
+            using (var program = new RunningProgram(Saved("")))
+            using (var notepad = new StartRecorder("notepad.exe"))
+            using (var browser = new StartRecorder("xdg-open"))
+            {
+                program.Ui(f => f.aboutButton.PerformClick());
+                WaitFor(() => browser.Started, "the URL handler");
+                // The product page has been opened, yet the log stays closed.
+                Assert.False(notepad.Started);
+
+                // Forgets the About start, so a second one would show again.
+                browser.Clear();
+                program.Ui(f => f.showLogButton.PerformClick());
+                WaitFor(() => notepad.Started, "notepad.exe");
+                Assert.Equal(Path.Combine(ConfigFolder, "SyncMood", "SyncMood.log"), notepad.Arguments);
+                // Showing the log does not open the product page again.
+                Assert.False(browser.Started);
             }
         }
 
@@ -303,22 +325,61 @@
         }
 
         /// <summary>
-        /// Puts a program of this name first on PATH that records its arguments in the returned file.
+        /// Puts a program of this name first on PATH that records its arguments, and puts the
+        /// earlier PATH back when disposed.
         /// </summary>
-        private static string RecordStartsOf(string program)
-        {
-            var bin = Path.Combine(Folder, "bin-" + program);
-            var record = Path.Combine(Folder, program + ".args");
-            Directory.CreateDirectory(bin);
-            // The script writes to a .tmp file and then renames it, so a File.Exists check never
-            // sees half-written arguments.
-            File.WriteAllText(Path.Combine(bin, program), "#!/bin/sh\necho \"$@\" > \"" + record + ".tmp\" && mv \"" + record + ".tmp\" \"" + record + "\"\n");
-            // The script runs only once it is executable.
-            Process.Start("chmod", "+x \"" + Path.Combine(bin, program) + "\"").WaitForExit();
-            // Prepended so it wins over the real program; the change holds for the rest of this
-            // test process.
-            Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-            return record;
+        private sealed class StartRecorder : IDisposable
+        {
+            private readonly string record;
+            private readonly string earlierPath;
+
+            public StartRecorder(string program)
+            {
+                var bin = Path.Combine(Folder, "bin-" + program);
+                record = Path.Combine(Folder, program + ".args");
+                Directory.CreateDirectory(bin);
+                // A record left by an earlier test would make Started true before any start.
+                Clear();
+                // The script writes to a .tmp file and then renames it, so Started never sees
+                // half-written arguments.
+                File.WriteAllText(Path.Combine(bin, program), "#!/bin/sh\necho \"$@\" > \"" + record + ".tmp\" && mv \"" + record + ".tmp\" \"" + record + "\"\n");
+                // The script runs only once it is executable.
+                Process.Start("chmod", "+x \"" + Path.Combine(bin, program) + "\"").WaitForExit();
+                earlierPath = Environment.GetEnvironmentVariable("PATH");
+                // Prepended so it wins over the real program, until Dispose.
+                Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + earlierPath);
+            }
+
+            /// <summary>
+            /// True once the program has been started since this recorder was made or last cleared.
+            /// </summary>
+            public bool Started
+            {
+                get { return File.Exists(record); }
+            }
+
+            /// <summary>
+            /// The arguments of the last recorded start.
+            /// </summary>
+            public string Arguments
+            {
+                get { return File.ReadAllText(record).Trim(); }
+            }
+
+            /// <summary>
+            /// Forgets any recorded start.
+            /// </summary>
+            public void Clear()
+            {
+                File.Delete(record);
+                File.Delete(record + ".tmp");
+            }
+
+            public void Dispose()
+            {
+                // Nested recorders are disposed in reverse order, so each restores the PATH it found.
+                Environment.SetEnvironmentVariable("PATH", earlierPath);
+            }
         }
     }
 }
